Each run of the two Downloader tests leaves a folder in the system temp directory: one holding the 5000-byte downloaded file, the other an empty `maj` folder inside its parent. These folders pile up run after run. Each test should remove what it created, whether it passes or fails.

Both Downloader tests get a folder from DossierTemporaire, which creates a uniquely named directory under the temp path. Nothing deletes it afterwards. Downloader_EcritLeFichierEtCompteLesOctetsLus downloads into it and reads the file back. Downloader_RefuseUnNomHorsDuDossier creates a `maj` subfolder and then lists the parent and the subfolder. Their finally blocks only close the listener and remove the progress handler, so the folders stay on disk. With the random names, every run adds new ones.

The cleanup has to run even when an assertion fails. Deleting at the end of the test would be skipped by any earlier failure. The simplest change that reuses the existing try/finally is to do, inside the try, the filesystem reads the later checks need: the downloaded bytes in the first test, and the two entry listings in the second. Then each finally deletes the folder recursively, and the assertions run afterwards on the values already in memory. This keeps every check as it is and avoids moving the long block of progress assertions into the try. C# definite assignment accepts the locals declared before the try, because they are assigned at the end of the try block.

In the refusal test I delete `parent` rather than `dossier`. If the `..\` name ever escaped, the stray file would land in `parent`, so one recursive delete also covers that case. The listings must be taken before the delete, which is why they move into the try. If DownloadFile itself fails its assertion, the finally still removes the folder and the failure surfaces as before.

Example. Today, a passing run of the first test leaves `<temp>\<random>\maj.bin` with 5000 bytes. A passing run of the second leaves `<temp>\<random>\maj\`. With the change, both `<random>` folders are gone when the tests end. The comparisons are unchanged: the bytes still equal `contenu`, the parent still lists only the `maj` path, and `maj` is still empty. DossierTemporaire and its use from the other test classes stay as they are.

@@ -139,19 +139,23 @@
             // removed in finally to keep it out of other tests.
             UpdateHandler suivi = delegate (DownloadProgressEventArgs e) { progres.Add(e.GetProgress()); totaux.Add(e.GetTotal()); };
             Downloader.AddProgressHandler(suivi);
+            byte[] ecrit;
             try
             {
                 // DownloadFile writes the name inside the folder; the folder string already ends
                 // with a separator.
                 Assert.True(Downloader.DownloadFile(adresse, "maj.bin", dossier));
+                // The file is read here so the folder can be deleted in finally, pass or fail.
+                ecrit = File.ReadAllBytes(dossier + "maj.bin");
             }
             finally
             {
                 Downloader.RemoveProgressHandler(suivi);
                 serveur.Close();
-            }
-
-            Assert.Equal(contenu, File.ReadAllBytes(dossier + "maj.bin"));
+                Directory.Delete(dossier, true);
+            }
+
+            Assert.Equal(contenu, ecrit);
             // Every notification reports 5000 as the total, the Content-Length the server sets.
             Assert.All(totaux, total => Assert.Equal(5000, total));
             // The first notification comes before any bytes are read, so it reports 0.
@@ -175,21 +179,28 @@
             string parent = DossierTemporaire();
             string dossier = parent + "maj" + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dossier);
+            string[] entrees;
+            string[] entreesDossier;
             try
             {
                 // A name that climbs out of the folder with ..\ is refused, and DownloadFile
                 // returns false.
                 Assert.False(Downloader.DownloadFile(adresse, "..\\x.txt", dossier));
-            }
-            finally
-            {
-                serveur.Close();
+                // The entries are listed before the parent, and anything written in it, is
+                // deleted in finally.
+                entrees = Directory.GetFileSystemEntries(parent);
+                entreesDossier = Directory.GetFileSystemEntries(dossier);
+            }
+            finally
+            {
+                serveur.Close();
+                Directory.Delete(parent, true);
             }
 
             // The parent holds only the maj folder and that folder is empty, so nothing was
             // written anywhere.
-            Assert.Equal(new string[] { dossier.TrimEnd(Path.DirectorySeparatorChar) }, Directory.GetFileSystemEntries(parent));
-            Assert.Empty(Directory.GetFileSystemEntries(dossier));
+            Assert.Equal(new string[] { dossier.TrimEnd(Path.DirectorySeparatorChar) }, entrees);
+            Assert.Empty(entreesDossier);
         }
 
         internal static string DossierTemporaire()
